When an email template contains a merge field that the data source does not supply, for example because its name is mistyped, the merge silently replaces it with nothing. The calling code cannot tell this from a field that is simply empty, so an email with a gap in its subject or body can be saved for sending. After a merge, a caller should be able to ask the merger which field names were unknown, spelled as in the template and each listed once. Known fields without a value must not be listed. The merged text and existing exceptions stay as they are.

The weakness sits in how GetFieldValue reports its result. It starts with an empty string, tries the special name "today", then looks into the data source, and finally returns a String in every case. An empty return value therefore has two meanings: the data source knows the field but has nothing in it, or the data source does not know the field at all. mergeFields appends whatever it receives, so the difference is lost there.

The comment in the loop of mergeFields states the outcome openly: every matched field is replaced, and an unknown one becomes empty. I think that is a sensible rule for the text itself, because a recipient should not see raw field syntax. What is missing is a way for the calling code to learn that it happened, while it can still decide not to save the email.

Take a dictionary with the single entry "Number" = "42" and the subject "Invoice <<Number>> for <<Custmer>>". Today the result is "Invoice 42 for " and nothing else can be learned from the merger. With the new code the subject is the same, and UnresolvedFieldNames holds one entry, "Custmer". If the dictionary also contains "Custmer" with an empty or null value, the subject is again the same, but the list stays empty, because the key exists.

For this the lookup has to answer two questions, so I turn GetFieldValue into TryGetFieldValue, which returns a Boolean and hands the value over in an out parameter. Checking in mergeFields whether the returned string is empty would be shorter, but it would list every NULL column and every blank dictionary value. Optional fields are presumably common in these templates, and a list full of them would soon be ignored.

The three ways to resolve a field each set isResolved themselves. The name "today" is always resolved. In the dictionary branch a field is resolved when the pair found differs from the default pair, which is the test the code already uses to detect a missing key. In the DataSet branch it is resolved once the table exists and the column of its first row has been read, whether or not the value is DBNull.

The DataSet case needs care, because an empty table or an unknown column throws today instead of giving an empty value. I leave that alone, since a caller may depend on the exception, and it is already a loud signal. The silent DataSet case is a table that does not exist, where dtTable is null and the block is skipped. So if the name "Invoce.Total" leads to a lookup of a table "invoce" which the DataSet lacks, the field still becomes empty, and the list now receives "Invoce.Total".

The recorded name should help someone find the field in the template. The present lookup decodes and lower-cases the name in one step, which would lose the original spelling. I move the HTML decoding into mergeFields, directly after the trimming of quotes, and leave the lower-casing in TryGetFieldValue. The lookup still works with the same string as before, because the order of trimming, decoding and lower-casing does not change.

A field can occur several times, in the subject and the body or in different capitalisation. Matching ignores case, so "Total" and "total" are the same field and listing both would be noise. addUnresolvedFieldName therefore compares with StringComparer.OrdinalIgnoreCase and keeps the first spelling it meets. A field with an empty name is recorded as an empty string if the data source has no such key or table, which is accurate, because that field was also replaced by nothing.

I let the list grow over several Merge calls instead of emptying it at the start of each one. Once a field has been replaced it is gone from the text, so a second Merge with another data source cannot fill it. If the second call emptied the list, the gap would remain in the email while the report of it disappeared. The cost is that a caller who assigns a fresh Subject and Body to the same merger should clear the list, and the comment on the property says so. If a merge ends in an exception, names noted before that point also stay in the list.

I considered throwing on an unknown field, or leaving the field in the text. Either would change what existing callers get, and they use Merge with both dictionaries and DataSets, so I do not want that as a side effect. A list that nobody has to read leaves them alone: the signature of Merge needs no change and the replacement text is the same. The property is a plain List<String>, and its backing field is initialised next to mDefaultLanguageId, so it exists for every instance regardless of the constructor used.

mergeFields has to lose its static modifier, because it now writes to the instance's list. It is private, so only code inside the class is affected, and I still have to check that every call to it comes from an instance method. TryGetFieldValue stays static, since it only works on its arguments. The null handling at its end also stays: a null dictionary value is still handed over as an empty string.

Tests should pin down the distinction, not just the presence of a list. A missing dictionary key and a missing DataSet table must be listed, while an empty dictionary value, a null one, a DBNull column and "today" must not. One test should repeat a missing field in two capitalisations and expect a single entry in the first spelling. Another should merge twice and expect the name from the first call to survive. An unknown column in an existing table should still throw, and the merged text should be compared in each case to confirm that it has not moved.

@@ -42,6 +42,16 @@
 		/// </summary>
 		public String LanguageId { get; private set; }
 
+		/// <summary>
+		/// <para>Names of the fields which Merge replaced by nothing, because the data source does not know them.
+		/// Each name is listed once (ignoring case), HTML-decoded and spelled as in Subject or Body.</para>
+		/// <para>A field is unknown when the dictionary has no such key, or the DataSet has no such table.
+		/// A field which is known but has no value is not listed.</para>
+		/// <para>Names are collected over all Merge calls, because a replaced field can not be filled later.
+		/// Clear the list when a new Subject and Body are assigned to the same instance.</para>
+		/// </summary>
+		public List<String> UnresolvedFieldNames { get { return this.mUnresolvedFieldNames; } }
+
 		#region Insertable properties
 
 		/// <summary>
@@ -116,6 +126,11 @@
 		/// Read once per instance, at construction.
 		/// </summary>
 		private readonly String mDefaultLanguageId = SystemProfile.GetValueAsString("Data.Language.Default");
+
+		/// <summary>
+		/// Filled by mergeFields, see UnresolvedFieldNames.
+		/// </summary>
+		private readonly List<String> mUnresolvedFieldNames = new List<String>();
 
 		#endregion
 
@@ -495,15 +510,28 @@
 			this.Body = body;
 		}
 
-		private static String GetFieldValue(String fieldName, Object dataSource, String defaultTableName)
-		{
-			// Names are decoded and lower-cased, so matching ignores case. "today" takes
-			// precedence over any data source entry.
-			fieldName = System.Net.WebUtility.HtmlDecode(fieldName).ToLower();
-
-			String value = String.Empty;
-
-			if (fieldName == "today") { value = DateTime.Today.ToShortDateString(); }
+		/// <summary>
+		/// Looks up the value of a field.
+		/// </summary>
+		/// <param name="fieldName">HTML-decoded name of the field.</param>
+		/// <param name="dataSource">DataSet or string dictionary.</param>
+		/// <param name="defaultTableName">Table of a DataSet used for unqualified names.</param>
+		/// <param name="value">Value of the field, empty (never null) when it has none or is unknown.</param>
+		/// <returns>False, when the data source does not know the field.</returns>
+		private static Boolean TryGetFieldValue(String fieldName, Object dataSource, String defaultTableName, out String value)
+		{
+			// Names are lower-cased, so matching ignores case. "today" takes precedence over any
+			// data source entry.
+			fieldName = fieldName.ToLower();
+
+			Boolean isResolved = false;
+			value = String.Empty;
+
+			if (fieldName == "today")
+			{
+				value = DateTime.Today.ToShortDateString();
+				isResolved = true;
+			}
 
 			if (value == String.Empty)
 			{
@@ -532,6 +560,9 @@
 						// instead of yielding an empty value.
 						Object o = dtTable.Rows[0][fieldName];
 						if (o != null && !(o is DBNull)) { value = o.ToString(); }
+
+						// A NULL column is a known field without a value.
+						isResolved = true;
 					}
 				}
 				else if (dataSource is Dictionary<String, String>)
@@ -539,7 +570,11 @@
 					// Keys are compared lower-cased. A missing key yields the default pair, and so
 					// an empty value.
 					KeyValuePair<String, String> kvp = (dataSource as Dictionary<String, String>).Where(i => i.Key.ToLower() == fieldName).FirstOrDefault();
-					if (!kvp.Equals(default(KeyValuePair<String, String>))) { value = kvp.Value; }
+					if (!kvp.Equals(default(KeyValuePair<String, String>)))
+					{
+						value = kvp.Value;
+						isResolved = true;
+					}
 				}
 				else
 				{
@@ -548,11 +583,23 @@
 				}
 			}
 
-			// A null value from the dictionary is returned as an empty string.
-			if (value != null) { return value; } else { return String.Empty; }
-		}
-
-		private static String mergeFields(String pattern, String body, Object dataSource, String defaultTableName)
+			// A null value from the dictionary is handed over as an empty string.
+			if (value == null) { value = String.Empty; }
+
+			return isResolved;
+		}
+
+		private void addUnresolvedFieldName(String fieldName)
+		{
+			// Matching ignores case, so spellings differing only in case are the same field. The
+			// first spelling found is kept.
+			if (!this.mUnresolvedFieldNames.Contains(fieldName, StringComparer.OrdinalIgnoreCase))
+			{
+				this.mUnresolvedFieldNames.Add(fieldName);
+			}
+		}
+
+		private String mergeFields(String pattern, String body, Object dataSource, String defaultTableName)
 		{
 			StringBuilder sb = new StringBuilder();
 
@@ -564,12 +611,19 @@
 			foreach (Match match in matches)
 			{
 				// Text between matches is copied unchanged. Every matched field is replaced, and
-				// an unknown one becomes empty.
+				// an unknown one becomes empty and is noted in UnresolvedFieldNames.
 				sb.Append(body.Substring(startIndex, match.Index - startIndex));
 
 				Group group = match.Groups[1];
 				if (group.Length == 0) { group = match.Groups[2]; }
-				sb.Append(EmailTemplateMerger.GetFieldValue(body.Substring(group.Index, group.Length).Trim(new Char[] { '"' }), dataSource, defaultTableName));
+				String fieldName = System.Net.WebUtility.HtmlDecode(body.Substring(group.Index, group.Length).Trim(new Char[] { '"' }));
+
+				String value;
+				if (!EmailTemplateMerger.TryGetFieldValue(fieldName, dataSource, defaultTableName, out value))
+				{
+					this.addUnresolvedFieldName(fieldName);
+				}
+				sb.Append(value);
 
 				startIndex = match.Index + match.Length;
 			}
